When the bridge event history file stops parsing (a truncated write from a crash, a stray hand edit), readers get an empty list, which is fine. The next append is not fine: it silently replaces the damaged file with a history holding only the new event. The evidence of what went wrong is destroyed, and nobody reading events afterwards can tell that earlier history was lost. An append should keep the unreadable file beside the live one for inspection, without piling up copies forever. The fresh history should start with a clear error entry saying the old one was unreadable.

Today `ReadInternalAsync` catches `JsonException` unconditionally and returns an empty array. That suits `ReadLatestAsync`, since diagnostics are best-effort. But `AppendAsync` calls the same method with `forAppend: true` and gets the same empty array. It then adds the new event and hands a one-element list to `WriteAtomicAsync`, which moves a temporary file over the history. The catch's own comment says so: the next write replaces the file with only the new event. Whatever was in the file, damaged or not, is gone after one append.

This matters because the file exists for diagnostics. A file that no longer parses is itself a diagnostic fact, and probably the most interesting one. Losing it also loses any readable prefix a person could have recovered by hand. Later readers get no sign that anything happened: they see a short history, which looks the same as a freshly installed bridge.

The code already has the right shape for the fix. The `IOException` catch has a `when (!forAppend)` filter, so an append that cannot read the file lets the exception surface rather than overwrite history it could not read. I want the same rule for `JsonException`. Readers keep getting an empty list. For an append the exception propagates out of `ReadInternalAsync`, and `AppendAsync` decides what to do while it still holds the mutex.

Inside `AppendAsync` I wrap the read in a try and catch `JsonException` there. The catch moves the damaged file aside and starts a new list. That list opens with an `Error`-level event built through `CreateSafeEvent`, with component "event-store", code "history-unreadable", and a fixed message saying the previous history was moved aside with a .corrupt suffix. The new caller event is then added after it as before. All three strings are fixed, short and free of control characters, so `CreateSafeEvent` cannot throw here. I deliberately keep the generated file name out of the message. The length of `BridgeEventsFile` is not under this class's control, and a long path could push the message over 180 characters, which would throw an `ArgumentException` from inside the lock.

I considered a lighter alternative: copy the file aside but still let the write replace it. Moving it is simpler and just as safe. Readers open the history with `FileShare.Delete`, so a move is allowed even while one of them has it open. Between the move and the write, a reader sees no file and returns an empty array. That is exactly what it would have returned for the corrupt file anyway. The move happens under the mutex, so no other appender can interleave.

The preserved name is the history path plus a UTC timestamp formatted "yyyyMMddHHmmssfff" with the invariant culture, a GUID, and ".corrupt". The timestamp comes first so that ordinal sorting by name is chronological. The GUID rules out a collision if two corruptions land in the same millisecond, so the move can use the non-overwriting `File.Move`. That needs `System.Globalization` for `CultureInfo.InvariantCulture`, so the import is part of this work.

Copies must not pile up. A file that keeps getting damaged, for example by a misbehaving tool, would otherwise leave one copy per incident. I add a private constant `MaximumCorruptCopies` of 3. After the move I list the directory for files named after the history file with the ".*.corrupt" pattern, sort them descending ordinally, skip the newest three and delete the rest. The directory comes from `Path.GetFullPath`, so a relative history path still yields a real directory. A delete that fails with `IOException` or `UnauthorizedAccessException` is ignored. It is housekeeping, and the next corruption retries it. The pattern's extension is longer than three characters, so the Windows short-extension wildcard quirk does not apply.

If the move itself fails, I let that exception propagate out of the append. This matches the existing `IOException` rule: an append that cannot safely set the old file aside should fail, not destroy it. The mutex is still released in the `finally`, since `lockTaken` is true by then.

An example: the history file holds the text "[{" left by an interrupted write, and a caller appends Information, "bridge", "start", "disk full". Under the present lines, `ReadLatestAsync(5)` returns an empty array. After the append the file holds a single event, and the "[{" content is gone for good. Under the new lines, `ReadLatestAsync(5)` still returns an empty array before the append. The append moves the file to something like the history name plus ".20250101120000123.<guid>.corrupt", still containing "[{". `ReadLatestAsync(5)` then returns two events: the "history-unreadable" error first, then "disk full".

Second example: a valid file with 200 events. Nothing changes. `ReadInternalAsync` returns them, the new event makes 201, `RemoveRange(0, 1)` drops the oldest, and no .corrupt file appears. The existing tests use a fresh store, append 201 events, check that the count is capped at `MaximumEvents`, that validation errors throw, and that bounds are enforced. None of that touches the corruption path, so they keep passing.

One edge is timestamps. The notice is created under the lock, after the caller's event was created before the lock. So the first entry can carry a timestamp a moment later than the second. Order in the file still reflects what happened: the history was reset, then the event was recorded. I accept that rather than reaching for the event's timestamp property from here.

Another edge is JSON that parses but is not an array, such as an object. `DeserializeAsync<List<BridgeEvent>>` throws `JsonException` for that too, so it is preserved the same way. The literal "null" still deserializes to null and becomes an empty list, which is not corruption. Entries that parse but fail `IsSafeEvent` are still filtered out as before. That is a separate policy, and I leave it alone.

Comments that become false need mending. The `JsonException` catch comment must now say that readers see empty while an append sees the exception. The file header should describe the preservation behaviour. The comment about at most one extra entry remains true: after a reset the list holds two entries, well under the cap.

Tests should pin this down. Write garbage to `BridgeEventsFile`, append once, and assert that `ReadLatestAsync` returns two events with the first `EventCode` "history-unreadable". Assert that exactly one .corrupt file exists beside the history and holds the original bytes. Repeat the corruption five times and assert that only three .corrupt files remain, the newest ones. Also confirm that `ReadLatestAsync` on a corrupt file still returns empty without moving anything.

@@ -4,8 +4,11 @@
  * it they read, add, trim and atomically replace the file. Readers take no lock and rely on the
  * file only ever being replaced whole. Every text field must be short, non-empty and free of
  * control characters. This is checked when an event is created and again when events are read
- * back, and entries that fail are dropped.
+ * back, and entries that fail are dropped. A file that no longer parses reads as empty, but an
+ * append does not overwrite it: the file is moved aside under a timestamped .corrupt name, only
+ * the newest few such copies are kept, and the new history opens with an error event saying so.
  */
+using System.Globalization;
 using System.Text.Json;
 using ZaldaLor.Analyzer.Core.Models;
 
@@ -23,6 +26,11 @@
     /// The upper bound both on stored events and on the count ReadLatestAsync accepts.
     /// </summary>
     public const int MaximumEvents = 200;
+
+    /// <summary>
+    /// How many unparseable history files are kept beside the live one; older copies are deleted.
+    /// </summary>
+    private const int MaximumCorruptCopies = 3;
 
     public BridgeEventStore(AppPaths paths)
     {
@@ -59,7 +67,26 @@
                     // After five seconds without the lock, the event is dropped without an error.
                     return;
                 }
-                var events = ReadInternalAsync(cancellationToken, forAppend: true).GetAwaiter().GetResult().ToList();
+                List<BridgeEvent> events;
+                try
+                {
+                    events = ReadInternalAsync(cancellationToken, forAppend: true).GetAwaiter().GetResult().ToList();
+                }
+                catch (JsonException)
+                {
+                    // The history no longer parses. It is moved aside rather than overwritten so it
+                    // can still be inspected, and the fresh history opens with a note saying so. If
+                    // the move fails, the exception surfaces and the file stays where it is.
+                    PreserveCorruptFile();
+                    events = new List<BridgeEvent>
+                    {
+                        CreateSafeEvent(
+                            BridgeEventLevel.Error,
+                            "event-store",
+                            "history-unreadable",
+                            "The previous event history could not be parsed and was moved aside with a .corrupt suffix.")
+                    };
+                }
                 events.Add(bridgeEvent);
                 // Reads are already capped at 200, so at most one entry is extra: with 201
                 // entries, RemoveRange(0, 1) drops the oldest.
@@ -112,10 +139,10 @@
             // oversized or multi-line text in the file never reaches readers.
             return loaded.Where(IsSafeEvent).TakeLast(MaximumEvents).ToArray();
         }
-        catch (JsonException)
-        {
-            // A corrupt file reads as empty. For an append, the next write then replaces the file
-            // with only the new event.
+        catch (JsonException) when (!forAppend)
+        {
+            // A corrupt file reads as empty for readers. An append sees the exception instead and
+            // moves the file aside before starting a new history.
             return Array.Empty<BridgeEvent>();
         }
         catch (IOException) when (!forAppend)
@@ -148,6 +175,37 @@
             if (File.Exists(temporaryFile))
             {
                 File.Delete(temporaryFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an unparseable history file aside under a timestamped name next to it and deletes all
+    /// but the newest MaximumCorruptCopies such copies. Runs only while the append mutex is held.
+    /// </summary>
+    private void PreserveCorruptFile()
+    {
+        var historyFile = _paths.BridgeEventsFile;
+        // The timestamp comes first so that ordinal name order is also age order; the GUID keeps
+        // two corruptions within one millisecond from colliding.
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        var preservedFile = $"{historyFile}.{stamp}.{Guid.NewGuid():N}.corrupt";
+        File.Move(historyFile, preservedFile);
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(historyFile))!;
+        var staleCopies = Directory.GetFiles(directory, $"{Path.GetFileName(historyFile)}.*.corrupt")
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .Skip(MaximumCorruptCopies);
+        foreach (var staleCopy in staleCopies)
+        {
+            try
+            {
+                File.Delete(staleCopy);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Pruning is housekeeping; a copy that cannot be deleted now is retried on the
+                // next corruption.
             }
         }
     }
